Decoding received market data handles exactly one message at a known offset. It doesn't report where that message ends, and it doesn't notice when the message hasn't fully arrived. Received bytes need not line up with messages: one block may hold several, or stop partway through one. We need to be able to hand over received bytes in whatever pieces they come and get back each complete message in order, with an unfinished tail kept until the rest arrives. Unknown message types should be stepped over, and a leftover tail must be discardable on reconnect. Existing single-message decoding must behave as it does today.

Deserialize takes a buffer and an offset, builds a Serializer there, reads a Header through it and switches on the header's TypeId to construct the message. That suits a caller who already knows that a whole message starts at that offset. It doesn't help a caller who holds a block of received bytes and has to work out where the messages are.

The information needed is already on the wire. Every header carries MessageBodyLength, and the comment in the writing constructor spells out its meaning: the four header bytes are excluded, so a 12-byte message stores 8. Deserialize decodes that field and passes it to the debug log, but doesn't compare it with the bytes at hand, and the caller gets only a Message back. The cursor belongs to a local Serializer, so it is lost too.

Take a 16-byte block holding a message with body length 0 followed by one with body length 8. The first takes 4 bytes and the second 12. Today Deserialize(buffer, 0) gives the first message and says nothing about the other 12 bytes. To reach the second, the caller has to know that it starts at position 4, which means decoding the header again outside this code.

The partial case is worse. Suppose only 10 of those 16 bytes have arrived, so 6 of the second message's 12 are present. Calling Deserialize at offset 4 reads a perfectly good header and goes straight on to decode a body that isn't all there. Nothing in that method distinguishes "wait for more" from "decode now".

I want a small stateful class, MessageAssembler, that accepts bytes through Append and hands out finished messages through Messages. With the same 16 bytes, appending the first 10 yields the first message and leaves Pending at 6. Appending the remaining 6 yields the second and brings Pending to 0. Appending all 16 at once yields both, in the same order.

A lighter option is a Deserialize overload that also returns the next offset. That covers several messages in one block, but leaves every caller to detect a short tail, move it to the front and join it to the next read. The joining is the part most easily got wrong, so I prefer to keep it beside the header definition, where the length rule lives.

The decision about completeness belongs to Header. A static TryRead takes the buffer, an offset and the end of the valid bytes. It refuses when fewer than four bytes remain, then works out the total length and refuses again when that exceeds what remains. Only after both checks does it construct a Header. The order matters because constructing a Header logs its type and version and validates the version, and a message arriving in many pieces would otherwise repeat that output on each attempt.

TryRead needs to read a header at a position without moving a cursor, while the present constructor takes an ISerializer and advances it. I split that constructor: the field decoding and validation go into one that takes a buffer and an offset, and the ISerializer one chains to it and then advances Offset by Length. The fields are still read first, then logged, then validated, and the cursor still moves last, so anyone constructing a Header from a serializer gets the same result.

The same reasoning applies to Deserialize. I leave its signature alone and move everything after the header read into DeserializeBody, which takes the header already decoded and a serializer standing just past it. The assembler can then use the header it got from TryRead without parsing it twice, and there is still only one switch over message types to maintain. The "header: " debug line moves along with the switch, so a single-message call logs what it does now.

Each complete message is copied into an array of exactly its own length before its body is decoded. Decoding in place would save the copy, but the internal buffer usually has spare room holding bytes of earlier or later messages, and a body decoder that asks how much buffer remains would get a misleading answer. With its own array, the end of the buffer is the end of the message. One short allocation per message seems a fair price, though a very busy tick feed would be a reason to measure it.

The start position moves past a message before its body is decoded. If a body decoder throws, the enumeration ends there, but the next call to Messages carries on with the following message rather than hitting the same one forever. That is also why Messages is an iterator and not a method that fills a list: messages already handed out aren't lost when a later one fails. Types that DeserializeBody doesn't know come back as null and are skipped, which is safe because the header's length tells us how far to step.

The buffer starts at 4096 bytes. When the free space at its end is too small, the unread bytes move to the front, and only if that still isn't enough does a larger array replace it, at least doubling. With 6 bytes pending and 5000 arriving, it grows to 8192. A single message can't exceed 65539 bytes, since the body length is a UInt16, so a caller who drains after each Append keeps the backlog small. Clear drops whatever is unread. Without it, half a message from a lost connection would be glued to the start of the next one, and every boundary after that would be wrong.

The outgoing side stays out of this. Ping and Close derive from HeaderMessage, and Auth calls Message.Reset and then base.Serialize in its own Serialize; none of that depends on how incoming bytes are divided. The receiving code that calls Deserialize today probably lives in the socket handling and has to move over to the assembler before it benefits. That call site still has to be checked, including whether it hands over one block per message.

The most useful test takes the 16-byte block and cuts it at every position from 1 to 15, expecting the same two messages in order each time and Pending at 0 afterwards. Beyond that, I'd pin down an exact four-byte message, a tail of three bytes yielding nothing, an unknown type between two known ones being stepped over, growth past 4096 bytes with a tail pending, and Clear in the middle of a message followed by a fresh whole one. A direct Deserialize at a given offset should also still give the same type of message as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -35,12 +36,22 @@
         /// <summary>Creates the full inheritance-based message object for a message in 
         /// serialized form found in buffer <paramref name="buffer"/> at position 
         /// <paramref name="offset"/>.</summary>
+        /// <remarks>The message must be complete.  Use <see cref="MessageAssembler"/> for bytes
+        /// that may hold several messages or only part of one.</remarks>
         /// <returns>Could be one of the types compatible with the return type: Message.</returns>
         public static Message Deserialize(Byte[] buffer, Int32 offset) {
             // Like the trading header, this one reads at the serializer's current offset and
             // moves past it.
             Serializer serializer = new Serializer(buffer, offset);
             Header header = new Header(serializer);
+            return DeserializeBody(header, serializer);
+        }
+
+        /// <summary>Creates the message object for an already decoded <paramref name="header"/>.
+        /// The <paramref name="serializer"/> must stand at the first byte after that header.
+        /// </summary>
+        /// <returns>The message, or null if its type is unknown.</returns>
+        public static Message DeserializeBody(Header header, Serializer serializer) {
             Logger.Debug("header: " + header);
             TypeId typeId = (TypeId)header.TypeId;
             switch (typeId) {
@@ -85,6 +96,11 @@
             public Byte TypeId;
             public Byte WireVersion;
 
+            /// <summary>Length of the whole message in bytes, header included.</summary>
+            public Int32 MessageLength {
+                get { return Length + this.MessageBodyLength; }
+            }
+
             public Header(Int32 messageLength, TypeId typeId) {
                 // Body length excludes the 4-byte header, so a 12-byte message stores 8.
                 this.MessageBodyLength = (UInt16)(messageLength - Length);
@@ -92,15 +108,19 @@
                 this.WireVersion = _wireVersion;
             }
 
-            public Header(ISerializer serializer) {
-                Byte[] buffer = serializer.Buffer;
-                Int32 offset = serializer.Offset;
+            /// <summary>Reads at the serializer's current offset and moves past the header.
+            /// </summary>
+            public Header(ISerializer serializer) : this(serializer.Buffer, serializer.Offset) {
+                serializer.Offset += Length;
+            }
+
+            /// <summary>Reads the header found at position <paramref name="offset"/>.</summary>
+            public Header(Byte[] buffer, Int32 offset) {
                 this.MessageBodyLength = BitConverter.ToUInt16(buffer, offset);
                 this.TypeId = buffer[offset + 2];
                 this.WireVersion = buffer[offset + 3];
                 Logger.Debug("TypeId: " + this.TypeId + " Version: " + this.WireVersion);
                 this._validate();
-                serializer.Offset += Length;
             }
 
             public override string ToString() {
@@ -118,12 +138,95 @@
                 buffer[3] = this.WireVersion;
             }
 
+            /// <summary>Reads the header at <paramref name="offset"/>, but only if the whole
+            /// message it announces lies before <paramref name="end"/>.</summary>
+            /// <returns>False if more bytes are needed.</returns>
+            public static Boolean TryRead(Byte[] buffer, Int32 offset, Int32 end,
+                                          out Header header) {
+                header = default(Header);
+                Int32 available = end - offset;
+                if (available < Length) {
+                    return false;
+                }
+                // Check the length before constructing the header, which logs and validates, so
+                // that a message arriving in many pieces is reported only once.
+                if (available < Length + BitConverter.ToUInt16(buffer, offset)) {
+                    return false;
+                }
+                header = new Header(buffer, offset);
+                return true;
+            }
+
             void _validate() {
                 // A zero version is accepted; any other mismatch is only logged.
                 if (this.WireVersion != 0 && this.WireVersion != _wireVersion) {
                     Logger.Error("WireVersion = " + this.WireVersion);
                 }
             }
+        }
+    }
+
+    /// <summary>Puts messages back together from bytes that arrive in arbitrary pieces.</summary>
+    /// <remarks>Call Append with whatever was received, then enumerate Messages.  An unfinished
+    /// message is kept until the rest of it has been appended.</remarks>
+    internal class MessageAssembler {
+
+        Byte[] _buffer = new Byte[4096];
+        Int32 _start;	// the first unread byte
+        Int32 _end;	// one past the last unread byte
+
+        /// <summary>The number of appended bytes not yet turned into messages.</summary>
+        public Int32 Pending {
+            get { return this._end - this._start; }
+        }
+
+        /// <summary>Adds <paramref name="count"/> received bytes, which are copied.</summary>
+        public void Append(Byte[] data, Int32 offset, Int32 count) {
+            this._reserve(count);
+            Array.Copy(data, offset, this._buffer, this._end, count);
+            this._end += count;
+        }
+
+        /// <summary>Gives every complete message in order of arrival.  Messages of unknown type
+        /// are skipped.</summary>
+        public IEnumerable<Message> Messages() {
+            Message.Header header;
+            while (Message.Header.TryRead(this._buffer, this._start, this._end, out header)) {
+                // The body is decoded from an array of its own, so that the end of the buffer is
+                // also the end of the message.
+                Byte[] bytes = new Byte[header.MessageLength];
+                Array.Copy(this._buffer, this._start, bytes, 0, bytes.Length);
+                // Move on first: a body that cannot be decoded must not be met again.
+                this._start += bytes.Length;
+                Serializer serializer = new Serializer(bytes, Message.Header.Length);
+                Message message = Message.DeserializeBody(header, serializer);
+                if (message != null) {
+                    yield return message;
+                }
+            }
+        }
+
+        /// <summary>Drops all unread bytes, as is needed when a connection starts anew.</summary>
+        public void Clear() {
+            this._start = 0;
+            this._end = 0;
+        }
+
+        /// <summary>Makes room for <paramref name="count"/> bytes after the unread ones.
+        /// </summary>
+        void _reserve(Int32 count) {
+            if (this._buffer.Length - this._end >= count) {
+                return;
+            }
+            Int32 pending = this.Pending;
+            Byte[] target = this._buffer;
+            if (target.Length - pending < count) {
+                target = new Byte[Math.Max(pending + count, 2 * target.Length)];
+            }
+            Array.Copy(this._buffer, this._start, target, 0, pending);
+            this._buffer = target;
+            this._start = 0;
+            this._end = pending;
         }
     }
 
